The tests that depend on a stand-in server give it a fixed time to answer on its port, then carry on whether or not it ever did. When the database or portal stand-in dies at start or never listens, the run wastes the whole wait and fails later, somewhere that says nothing about the real cause. Such a failure should stop the run at the wait, saying which stand-in failed, on which port, and whether it ended or just stayed silent. No stand-in process should be left running, and a test should cover the early-exit case.

Both places that start a stand-in use the same loop: up to 100 attempts to open a `TcpClient` on the chosen port, a 100 ms sleep after each `SocketException`, and a `break` on success. Nothing after the loop asks why it ended. Running out of attempts and getting a connection look identical to the code that follows, so a stand-in that never came up is treated as ready.

Take a portal stand-in that exits with code 1 straight away. Under the present lines the loop makes all 100 attempts, sleeps for about ten seconds in total, and then falls through to the publishing helper, where `Assert.True(helper.RetrieveModuleID("12345", "Languages", ref prefix))` is probably the first thing to fail. What surfaces is not even a failed assertion about a module prefix, but the exception that `portal.Kill()` in the `finally` block throws on the exited process. Under the new lines the loop stops at the first check that finds the process gone, and the exception reads, for port 5000, "The stand-in AddonPortal.exe on port 5000 ended with exit code 1."

The loop also never looks at the process itself, only at the port. The port is picked by opening and closing a probe listener, so another program could take it before the stand-in binds it. The stand-in would then presumably exit, while the loop happily connects to the stranger. Checking `HasExited` before each attempt closes most of that gap, because an answer no longer counts once our own process is known to be dead.

I put the wait in one static method, `WaitForStandIn`, on the fixture class, and call it from both places. Adding a check after each loop would work too, but the exit check, the message and the cleanup would then exist twice. I leave the port probing and the `Process.Start` calls where they are: they are duplicated as well, but they are not what hides the failure. The number of attempts and the pause stay the same, so a slow but healthy stand-in gets the same patience as now.

The method ends the process itself when it is still running but silent. That matters for the fixture: if its constructor throws, xUnit has no fixture instance to dispose, so the `_server.Kill()` in `Dispose` never runs and the process would outlive the run. The working folder is created only after the wait, so it is not left behind. A database file the stand-in already wrote may remain in the temp folder, which I accept, since the present code has the same leftover when the constructor throws.

The portal test needs one more adjustment. Its `finally` block calls `portal.Kill()` unconditionally, and `Process.Kill` is documented to throw `InvalidOperationException` on a process that has already exited. With the new wait that is exactly the state after a failure, so the exception from the cleanup would replace the useful message and skip the file and folder deletion below it. I guard the call with `HasExited`; `WaitForExit` on a finished process simply returns.

There is a narrow race left: a silent process could exit between the last `HasExited` check and `Kill`. The run fails in that case anyway, only with a poorer message, so I do not add handling for it. If the process ends during the final sleep, the check after the loop still sees it and reports the exit code rather than silence.

The test should pin down the harder half of the behaviour, namely that an ended process is reported even when something answers on its port. I keep a `TcpListener` open, run `mono --version` to completion, and pass that process with the listener's port. The present loop would connect on its first attempt and move on; the new method must throw, and I compare the whole message, including the port and exit code 0. Waiting for the exit first makes it deterministic and quick. The silent case would cost the full ten seconds on every run, so I leave it untested.

@@ -31,11 +31,7 @@
             probe.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
             _server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + _dbFile + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) { } break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            WaitForStandIn(_server, "SqlServer.exe", port);
             Directory.CreateDirectory(_workFolder);
             string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Work", "Config.xml"));
             File.WriteAllText(Path.Combine(_workFolder, "Config.xml"), config.Replace("127.0.0.1,14330", "127.0.0.1," + port));
@@ -51,6 +47,25 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     box.Close();
             };
+        }
+
+        /// <summary>
+        /// Returns once the stand-in answers on its port. One that ended or stays silent is
+        /// reported by name, and is not left running.
+        /// </summary>
+        internal static void WaitForStandIn(Process process, string name, int port)
+        {
+            for (int i = 0; i < 100 && !process.HasExited; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) { } return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            string standIn = "The stand-in " + name + " on port " + port;
+            if (process.HasExited)
+                throw new InvalidOperationException(standIn + " ended with exit code " + process.ExitCode + ".");
+            process.Kill();
+            process.WaitForExit();
+            throw new InvalidOperationException(standIn + " did not answer.");
         }
 
         public void Dispose()
@@ -97,6 +112,26 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>A stand-in that ended is reported, even when another program answers on its port.</summary>
+        [Fact]
+        public void EndedStandInIsReported()
+        {
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            other.Start();
+            try
+            {
+                int port = ((IPEndPoint)other.LocalEndpoint).Port;
+                Process ended = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false });
+                ended.WaitForExit();
+                var error = Assert.Throws<InvalidOperationException>(() => FrameworkFixture.WaitForStandIn(ended, "Ended.exe", port));
+                Assert.Equal("The stand-in Ended.exe on port " + port + " ended with exit code 0.", error.Message);
+            }
+            finally
+            {
+                other.Stop();
             }
         }
 
@@ -161,11 +196,7 @@
             Microsoft.VisualBasic.Interaction.SaveSetting("Tordezo", "URLs", "RootDotCOM", "http://127.0.0.1:" + port);
             try
             {
-                for (int i = 0; i < 100; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) { } break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
+                FrameworkFixture.WaitForStandIn(portal, "AddonPortal.exe", port);
                 var helper = new Tordezo.Extensibility.Languages.Publishing.Helper(new WebBrowser());
                 string prefix = null;
                 Assert.True(helper.RetrieveModuleID("12345", "Languages", ref prefix));
@@ -183,7 +214,8 @@
             finally
             {
                 Microsoft.VisualBasic.Interaction.DeleteSetting("Tordezo", "URLs", "RootDotCOM");
-                portal.Kill();
+                if (!portal.HasExited)
+                    portal.Kill();
                 portal.WaitForExit();
                 File.Delete(file);
                 if (Directory.Exists(folder))
